The calculator always uses its data file at one fixed location, a path with no drive letter that resolves against the root of whatever drive is current. A caller cannot point a form at any other file. Tests that open a form therefore share one real file on disk with each other and with the installed program, and a second copy of the form cannot be kept apart. The form should accept a data file location when it is created. Creating it without arguments should behave exactly as today. A missing, blank or malformed location should be refused at once, and the location in use should be readable afterwards.

Today the parameterless constructor is the only way to create the form. It attaches the Closed, Load and Resize handlers, instantiates the PictureButton fields and calls InitializeComponent. The data file location comes from a private field, `path`, with the initializer "\\Program Files\\CalbeZo\\DATA.txt". Its comment says that having no drive letter makes Windows resolve it against the root of the current drive. Nothing in these lines lets that value vary per instance. The form's other code probably reads `path` when it loads or saves program data, so every form in the process and every test run lands on the same file.

The program creates the form as a static `new frm12C()`. The test helper does the same before reading `txtdate.Text` and checking `txtError`. Both calls have to keep compiling and keep getting the default file. So the parameterless constructor stays, and a second constructor takes the path as a string.

I want the two constructors to share one body rather than duplicate forty-odd button allocations. The parameterless one becomes a chained call, `: this(DefaultDataPath)`, with an empty body. The string constructor holds everything the old one did and assigns the argument to `path` first. The original order is kept inside that body: the handlers are still attached before InitializeComponent, and the buttons are still created before it, so the existing comments about that order stay true.

I considered making `path` a public settable field, or adding a setter, so a caller could change it after construction. I rejected that. The Load handler fires when the form is shown, and it may already have used the old value by the time a caller changes it. There would be no clear moment at which a change takes effect. A constructor argument fixes the location before any handler can run.

I also want the default string to have a name. I am adding a public constant, DefaultDataPath, holding exactly the current literal. The field initializer then becomes `string path = DefaultDataPath;`. The drive-letter comment moves onto the constant, because that is now where the literal lives, and the field gets a short comment saying the constructor sets it. I keep the field's name, type and mutability unchanged, because code elsewhere in the partial class probably refers to `path` directly. Renaming it or making it readonly could break that code. For reading the value back, I am adding a get-only DataPath property that returns `this.path`. It sits just before the PictureBox1 property, away from the designer's member list.

The string constructor validates its argument. A null throws ArgumentNullException naming dataPath. A string that is empty or only whitespace after Trim throws ArgumentException. A string containing any character from Path.GetInvalidPathChars also throws ArgumentException. The last check needs System.IO, so I add that using alongside the others. Nothing in the form or the imported Microsoft.VisualBasic namespaces is called Path, so the short name resolves to System.IO.Path. The lowercase field `path` does not clash with it, because C# is case-sensitive. I store the string exactly as given and do not call GetFullPath. The default itself is a rooted path without a drive letter, and expanding it would quietly change behaviour for the default case.

All checks run before anything else in the constructor body happens, so a rejected path throws before any handler is wired or any control is created. No half-built form is left behind. One ordering point needs care. With a chained constructor, C# runs the field initializers once, in the constructor that calls the base class, which here is the string constructor. So `path` briefly holds DefaultDataPath and is then overwritten by the argument. For the parameterless call those are the same string.

Some examples make this concrete. With `new frm12C()`, `path` holds "\\Program Files\\CalbeZo\\DATA.txt" both before and after the change, and DataPath now returns that same string. Today `new frm12C("C:\\Temp\\calc\\DATA.txt")` does not compile. Afterwards it builds the same form, with `path` and DataPath both equal to "C:\\Temp\\calc\\DATA.txt". Passing "   " throws ArgumentException with the message "The data file path must not be empty.". A string with a tab or NUL inside it throws ArgumentException with "The data file path contains invalid characters.". Both are raised before InitializeComponent runs.

Nothing else in the form's visible setup changes. The client size, the controls added, the image lists, the tab indices and the Dispose logic all stay as they are. The StackClass instance and the other trailing fields still get one value per form, through their initializers as before. Existing callers gain nothing and lose nothing. The only differences they could notice are the new overload, the public constant and the read-only property.

A test should pin down three things. First, the parameterless constructor yields DataPath equal to DefaultDataPath. Second, a supplied absolute path is returned unchanged. Third, null, whitespace-only and invalid-character paths throw the documented exception types before any control exists. A further test could give each form its own temporary file and check that two forms no longer share saved program data. That depends on the load and save code reading `path`, which I still have to confirm.

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -25,8 +26,32 @@
 	[Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
 	public partial class frm12C : System.Windows.Forms.Form
 	{
-		public frm12C()
-		{
+		/// <summary>
+		/// Opens the calculator with its data file at DefaultDataPath.
+		/// </summary>
+		public frm12C() : this(DefaultDataPath)
+		{
+		}
+
+		/// <summary>
+		/// Opens the calculator with its data file at the given location, so a caller can keep
+		/// saved data apart from the default file. The path is stored exactly as given.
+		/// </summary>
+		public frm12C(string dataPath)
+		{
+			if (dataPath == null)
+			{
+				throw new ArgumentNullException("dataPath");
+			}
+			if (dataPath.Trim().Length == 0)
+			{
+				throw new ArgumentException("The data file path must not be empty.", "dataPath");
+			}
+			if (dataPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				throw new ArgumentException("The data file path contains invalid characters.", "dataPath");
+			}
+			this.path = dataPath;
 			// Handlers are attached before InitializeComponent runs, so Load and Resize are
 			// already hooked when the form is first shown.
 			this.Closed += new System.EventHandler(this.frm12C_Closed);
@@ -297,6 +322,17 @@
 
         }
 
+		/// <summary>
+		/// The data file location this form was created with.
+		/// </summary>
+		public string DataPath
+		{
+			get
+			{
+				return this.path;
+			}
+		}
+
 		internal virtual PictureBox PictureBox1
 		{
 			get
@@ -622,10 +658,14 @@
 		public int j;
 		public int k;
 		/// <summary>
-		/// The path has no drive letter, so Windows resolves it against the root of the current
-		/// drive.
-		/// </summary>
-		string path = "\\Program Files\\CalbeZo\\DATA.txt";
+		/// Where the data file lives when no path is passed to the constructor. The path has no
+		/// drive letter, so Windows resolves it against the root of the current drive.
+		/// </summary>
+		public const string DefaultDataPath = "\\Program Files\\CalbeZo\\DATA.txt";
+		/// <summary>
+		/// Set by the constructor, either to DefaultDataPath or to the path the caller passed.
+		/// </summary>
+		string path = DefaultDataPath;
 		/// <summary>
 		/// Created once per form instance, so all of this form's handlers share one StackClass for
 		/// as long as the form lives.
